On the point projection page, selecting two or more points, or two or more second elements, leaves Next unavailable, and the page gives no hint why. The step at fault should be visibly marked while it has too many elements, so users know to deselect some.

Both selection handlers do the same two things: they pass CanGoNext() to raise_EnableNextButton and then redraw the viewer. The comment above the first one names the rule behind Next, which is exactly one item. A user who picks nothing and a user who picks two points therefore get the same response, a Next button that is off. The empty case explains itself, since the step is plainly still waiting for a pick. The excess case does not, because the user has done what was asked and a stray extra pick is easy to miss.

I want the mark to sit on the label of the step concerned and to follow the selector's own count. Each handler already runs at the moment that count changes, so it is the natural place, and one small helper taking a label and a selector serves both steps. A written message would say more, but the page's texts probably come from localised resources, so a new one would need translations as well. A colour needs none. CanGoNext is the wrong home for this, because a query should not repaint controls.

With two points selected, the handler today only reports Next as off and redraws the viewer. With the change, mpPointLabel also turns red. When one point is deselected, the count is 1, the label returns to its inherited colour and Next is offered as before. With zero items the label keeps its normal colour, since nothing is wrong yet. ResetForeColor suits this better than a fixed black because it follows the parent's colour. It would drop a colour set explicitly on the label, so I still have to check that the resources set none.

The calls to raise_EnableNextButton and InvalidateViewer keep their arguments and order. A test should take each selector through one, two and one items and check that only its own label turns red at two and recovers afterwards.

@@ -236,16 +236,30 @@
         #region GUI Event handlers
         /// <summary>
         /// A selection change can flip the exactly-one condition, so Next is re-evaluated before
-        /// the redraw is requested.
+        /// the redraw is requested. The step's label shows whether too many items are selected.
         /// </summary>
         private void mpPointEntitySelectorControl_SelectionChanged()
         {
+            MarkExcessSelection(mpPointLabel, mpPointEntitySelectorControl);
             raise_EnableNextButton(CanGoNext(), true);
             InvalidateViewer();
         }
 
+        /// <summary>
+        /// Shows the step's label in red while its selector holds more than one item, because Next
+        /// stays off until exactly one is left. Otherwise the label takes its inherited colour.
+        /// </summary>
+        private static void MarkExcessSelection(System.Windows.Forms.Label ppLabel, ConfigurationGui.EntitySelectorControl ppSelector)
+        {
+            if( ppSelector.GetSelectedItem().Count > 1 )
+                ppLabel.ForeColor = System.Drawing.Color.Red;
+            else
+                ppLabel.ResetForeColor();
+        }
+
         private void mpSecondElementEntitySelectorControl_SelectionChanged()
         {
+            MarkExcessSelection(mpLinePlaneLabel, mpSecondElementEntitySelectorControl);
             raise_EnableNextButton(CanGoNext(), true);
             InvalidateViewer();
         }
